Loading framework data deletes every file in the shared local framework folder before the new files are copied in. If the copy then fails, for instance on a locked file or a full disk, the working data is gone. The dialog stays open and can still offer to use the current data, although that data is no longer there.

A failed load should leave the earlier files in the local folder as they were. If they cannot be put back, the dialog should say where they are and stop offering them. Successful loads should end as they do today.

The weak point is the order of work in CopyFWDataToFrameworkDataLocalFolder. Once the source and local paths are known to differ, the background delegate loops over the files directly in SharedUtils.FrameworkDataLocalFolder, clears any read-only flag and calls File.Delete on each. Only then does it start the copy. From the first delete until the last new file lands, no complete set of framework data exists in that folder.

If anything throws in that window, the catch block shows the error and leaves dataCopied false. The callback then re-enables the controls and returns without closing. Nothing brings the deleted files back. A single locked file is enough: the loop removes the files that come before it, throws on that one, and the folder is damaged before any new file has been copied.

The dialog makes this worse. The Use Current Data button is shown when the constructor finds valid local data, and its handler closes with OK without copying. After a failed copy the callback enables the controls and does not touch the button's visibility, so the user can press it and report success over a gutted folder. I know that the crash import runs its next step when GetData returns true and passes the current version as the one to match, so a false OK reaches real work.

Take a local folder holding Roads.dat and a read-only Bridges.dat, and a copy that writes a new Roads.dat and then runs out of disk space. Today both old files are deleted first, so the folder ends up with one new Roads.dat and no Bridges.dat. With the new behaviour both old files are moved aside, the new Roads.dat is removed on failure and the two originals are moved back, Bridges.dat still read-only because a move keeps its attributes.

So I set the old files aside instead of deleting them, and delete them only after the copy has returned normally. The set-aside folder sits inside the local framework folder. The present loop already leaves subfolders alone, so a subfolder does not get in the way of later loads, and staying on the same volume makes each move a rename rather than a second full copy. The system temp path could be on another drive, which would make both the move and the recovery slower and more fragile.

The opposite order, copying into a staging folder and swapping it in, would be slightly cleaner in theory. But CopyFilesToSharedFWDataFolder takes no target argument, and its name says it writes to the shared folder, so I would have to change that class or duplicate its copying here. Moving the old files out of its way needs nothing from it.

The folder name carries a timestamp, so each load gets its own. A fixed name would force a decision about leftovers from a process that was killed mid-copy: deleting them could destroy the only good set, and mixing them with the next set could restore a blend of two versions. It would also be dangerous if the user browsed to that folder as the source of the next load, because clearing it would delete the source. With a fresh name, an existing leftover is never touched.

Recovery has to tell two failures apart. If the copy fails, every old file has already been moved, so whatever sits in the local folder is new and must be cleared before the originals return. If the move itself fails partway, the files still in the local folder are originals and must not be deleted. The allSetAside flag records which case applies, and it is set only after the whole move has finished.

For the second case, suppose Bridges.dat is free and Roads.dat is held open by another program. Today Bridges.dat is deleted, then Roads.dat throws, and Bridges.dat is lost. With the new behaviour Bridges.dat is moved, the move of Roads.dat throws, allSetAside is still false, and only Bridges.dat is moved back. The folder is as it was, and the user still sees the original error.

The restore can fail too, for example if a newly copied file is held open by a scanner. In that case I log the cause, return false and let the callback act on the UI thread. It hides the button and its label, because the promise they make no longer holds, and a message names the folder where the remaining files are. The first error is raised from the catch block, ahead of the callback, so the user should learn why the load failed before hearing about the recovery.

Cleaning up after a successful copy must not turn that success into a failure. The new data is in place and dataCopied is already true, so a set-aside file that will not delete is logged and left behind. The cost is some disk space, which is a better outcome than keeping the dialog open over data that is fine. The read-only handling moves into a small helper, since clearing copied files and deleting old ones both need it.

There are costs and limits. During a load both sets are on disk, so a nearly full drive can now fail where deleting first would have made room, though it fails with the old data intact. If the process is killed mid-copy, nothing runs to restore the files, but they survive in the subfolder instead of being gone. If the local folder held no files beforehand, nothing is set aside and a failed copy leaves its partial files, as it does now.

I am relying on the copy call to throw when a file cannot be written. The existing catch block already depends on that, so it is probably true, but it still has to be checked: a copy that quietly skips a file would count as success and the old files would be deleted. The path comparison is unchanged, so choosing the local folder itself still copies nothing and counts as success, with previousDataFolder left null and the cleanup doing nothing.

Tests should use real temporary folders and pin down the final contents of the local folder. The useful cases are a copy that throws after one file, a move that throws on a locked file with another file already moved, a read-only original that returns with its flag, and a successful load that leaves no set-aside folder behind. One more should hold a copied file open so that the restore fails, then check that the originals are still in the named folder and that the button is hidden.

@@ -4,7 +4,8 @@
  * The static GetData builds the form with a caption and an optional version to match, and the
  * constructor decides which options are shown. Each load path builds a DistributionInfo for some
  * folder and hands it to CopyFWDataToFrameworkDataLocalFolder, which checks it, copies it on a
- * background delegate and closes the dialog with OK. Handlers share state through
+ * background delegate and closes the dialog with OK. The files it replaces are set aside until
+ * the copy succeeds and are put back when it fails. Handlers share state through
  * _DistributionInfo and _FWVersionInfoToMatch, so they must be set before the copy step runs.
  */
 using DALRINOR.Common.Extensions;
@@ -68,7 +69,8 @@
 		/// Maps the load type to a display name used in the title and info text. Types without a
 		/// case, AllFWData among them, keep "Framework Data". For Crash the title becomes "Roadsoft
 		/// Crash Data Required". Returns true only when the dialog ends with OK, which happens
-		/// after "use current" or a successful copy.
+		/// after "use current" or a successful copy. A failed copy puts the earlier local files
+		/// back, so canceling after one leaves the local data as it was.
 		/// </summary>
 		public static bool GetData( IWin32Window ownerForm, FrameworkLoadType dataType, FWVersionInfo FWVersionInfoToMatch )
 		{
@@ -111,6 +113,16 @@
 
 				return tempia;
 			}
+		}
+
+		/// <summary>
+		/// Gives a new path for every load, so files left behind by an interrupted load are never
+		/// mixed with this one's. It lies inside the local folder, which keeps the moves on one
+		/// volume. The folder itself is not created here.
+		/// </summary>
+		private static string GetNewPreviousDataFolder()
+		{
+			return Path.Combine( SharedUtils.FrameworkDataLocalFolder, "Previous_" + DateTime.Now.ToString( "yyyyMMddHHmmssfff" ) );
 		}
 
 		/// <summary>
@@ -426,7 +438,8 @@
 
         /// <summary>
         /// Closes with OK without copying; the button is visible only when the constructor found
-        /// valid local data matching any request.
+        /// valid local data matching any request. It is hidden again when a failed copy could not
+        /// put that data back.
         /// </summary>
         private void _UseCurrentDataButton_Click( object sender, EventArgs e )
         {
@@ -444,12 +457,20 @@
         #endregion
 
 
-		//copies the fw data to the local shared Framework Data folder.
+		//copies the fw data to the local shared Framework Data folder. The files already there are
+		//set aside until the copy has succeeded, and are put back if it fails.
 		private void CopyFWDataToFrameworkDataLocalFolder()
 		{
 			// Set on the background thread and read in the completion callback; it stays false
 			// when the copy throws.
 			Boolean dataCopied = false;
+			// Where the replaced files wait; null until the copy is about to replace them.
+			string previousDataFolder = null;
+			// True once every old file has been moved. Only then are the files in the local folder
+			// new ones that a failed copy may clear away.
+			Boolean allSetAside = false;
+			// False only when a failed load could not bring the old files back.
+			Boolean previousDataIntact = true;
 			// The copy runs through BeginInvoke on this delegate, off the UI thread, so the UI is
 			// touched only through DoOnUIThread.
 			MethodInvoker copyFWData = new MethodInvoker( () =>
@@ -482,18 +503,11 @@
 				        {
 				            Directory.CreateDirectory(SharedUtils.FrameworkDataLocalFolder);
 				        }
-                        // Deletes only the files directly in the local folder, not subfolders.
-                        // Read-only flags are cleared first because File.Delete throws on
-                        // read-only files.
-                        foreach ( string file in Directory.GetFiles( SharedUtils.FrameworkDataLocalFolder ) )
-				        {
-				            if( ( File.GetAttributes( file ) & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-				            {
-				                File.SetAttributes( file, FileAttributes.Normal );
-				            }
-
-				            File.Delete(file);
-				        }
+				        // Sets aside only the files directly in the local folder, not subfolders.
+				        // They are deleted once the new files are all in place.
+				        previousDataFolder = GetNewPreviousDataFolder();
+				        SetAsideCurrentData( previousDataFolder );
+				        allSetAside = true;
 
 				        // Subscribed only for the copy so each copied file name updates the
 				        // spinner; the callback removes it.
@@ -503,9 +517,14 @@
 				    }
 
 				    dataCopied = true;
+				    DeletePreviousData( previousDataFolder );
 				}
 				catch ( Exception ex )
 				{
+					// The old files go back before the error is shown, so the local folder is
+					// already settled while the message is open.
+					previousDataIntact = RestorePreviousData( previousDataFolder, allSetAside );
+
 					// The error is shown on the UI thread and dataCopied stays false, so the
 					// dialog remains open.
 					this.DoOnUIThread( delegate
@@ -526,6 +545,16 @@
 					_ProgressSpinner.Visible = false;
 					ToggleControls( true );
 
+					if ( !previousDataIntact )
+					{
+						// The data found by the constructor is no longer complete, so it must not
+						// be offered any more.
+						_UseCurrentDataButton.Visible = false;
+						_CurrentFWDataLabel.Visible = false;
+						MessageBox.Show( this, "The previous Framework Data could not be put back completely. The remaining files are in:"
+												+ Environment.NewLine + previousDataFolder, "Load Framework Data", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					}
+
 					if ( !dataCopied )
 					{
 						return;
@@ -562,6 +591,100 @@
 			_ProgressSpinner.Visible = true;
 			ToggleControls( false );
 			copyFWData.BeginInvoke( copyFWDataCallback, null );
+		}
+
+		/// <summary>
+		/// Moves the files directly in the local folder to previousDataFolder, which is created only
+		/// when there is something to move. A locked file makes this throw with earlier files
+		/// already moved; RestorePreviousData brings those back.
+		/// </summary>
+		private static void SetAsideCurrentData( string previousDataFolder )
+		{
+			string[] files = Directory.GetFiles( SharedUtils.FrameworkDataLocalFolder );
+			if ( files.Length == 0 )
+			{
+				return;
+			}
+
+			Directory.CreateDirectory( previousDataFolder );
+			MoveFiles( files, previousDataFolder );
+		}
+
+		/// <summary>
+		/// Undoes SetAsideCurrentData after a failed load. The local folder is cleared first only
+		/// when allSetAside is true; otherwise the files still in it are old ones that were never
+		/// moved. Returns false, after logging, when the old files could not all be put back.
+		/// </summary>
+		private static bool RestorePreviousData( string previousDataFolder, bool allSetAside )
+		{
+			// Nothing was set aside, so there is nothing to put back.
+			if ( !Directory.Exists( previousDataFolder ) )
+			{
+				return true;
+			}
+
+			try
+			{
+				if ( allSetAside )
+				{
+					Array.ForEach( Directory.GetFiles( SharedUtils.FrameworkDataLocalFolder ), DeleteFrameworkFile );
+				}
+				MoveFiles( Directory.GetFiles( previousDataFolder ), SharedUtils.FrameworkDataLocalFolder );
+			}
+			catch ( Exception e )
+			{
+				Trace.WriteLine( "Swallowed exception (" + e.GetType().Name + ") putting back previous Framework Data: " + e.ToString(), typeof( FrameworkLoadForm ).Name );
+				return false;
+			}
+
+			DeletePreviousData( previousDataFolder );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the set-aside folder and any files in it. A failure is only logged, because the
+		/// local folder is already complete and the leftovers do no harm.
+		/// </summary>
+		private static void DeletePreviousData( string previousDataFolder )
+		{
+			if ( !Directory.Exists( previousDataFolder ) )
+			{
+				return;
+			}
+
+			try
+			{
+				Array.ForEach( Directory.GetFiles( previousDataFolder ), DeleteFrameworkFile );
+				Directory.Delete( previousDataFolder );
+			}
+			catch ( Exception e )
+			{
+				Trace.WriteLine( "Swallowed exception (" + e.GetType().Name + ") deleting previous Framework Data: " + e.ToString(), typeof( FrameworkLoadForm ).Name );
+			}
+		}
+
+		/// <summary>
+		/// Moves each file into targetFolder under its own name, keeping its attributes.
+		/// </summary>
+		private static void MoveFiles( string[] files, string targetFolder )
+		{
+			foreach ( string file in files )
+			{
+				File.Move( file, Path.Combine( targetFolder, Path.GetFileName( file ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only flag first because File.Delete throws on read-only files.
+		/// </summary>
+		private static void DeleteFrameworkFile( string file )
+		{
+			if ( ( File.GetAttributes( file ) & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+			{
+				File.SetAttributes( file, FileAttributes.Normal );
+			}
+
+			File.Delete( file );
 		}
 
 		/// <summary>
